DatumTable makes several decisions that leave no trace. It ignores requests to delete unknown columns, refuses to delete a sorted column, disregards the sort value for an existing column, and holds notifications back during a load. If a listener throws while held notifications are replayed, nothing records which one failed or that the queue survives. When a data view shows the wrong columns, there is nothing to consult. Please make these decisions, and the path of every notification, available as diagnostic output that can be switched on. It should stay silent by default, with table behaviour, events and exceptions unchanged.

DatumTable tells its listener about schema changes through TableChangedEvent, and the view model on the other end turns each kind of event into something in the view. When the two drift apart, the question is always the same: was the event raised, was it queued, was it sent, or did the table decide not to act at all? Today none of those outcomes leaves any record, so the only way to answer is to attach a debugger at the right moment.

The quiet decisions are easy to find. DeleteColumn returns straight away when the name is not among the columns. When the default view's Sort starts with the bracketed name, it raises SortedColumnDeletedEventArgs and returns. The branch of AddOrChangeColumn for an existing name raises ColumnChangedEventArgs with only the name and title, so the sort value passed in goes nowhere. RaiseTableChangedEvent either queues, sends, or, with nobody subscribed, lets the event vanish.

The replay in EndLoadData is the most awkward case. The loop sends each queued notification and the queue is cleared only after the loop finishes. If a handler throws halfway, the exception escapes, the clear is never reached, and every notification stays queued, including those already delivered. The next EndLoadData then sends them again. Someone looking at a column that turned up twice would have no hint that an earlier failed replay is the cause.

For the output I use a TraceSource from System.Diagnostics, because nothing in these lines points to a logging facility of the application's own, and the standard one needs no new dependency. A TraceSource constructed with only a name has its level set to off until configuration or code says otherwise, which gives the required silence by default. I name it DatumTable, after the class, so that whoever turns it on can guess the name. Its calls are compiled in only when the TRACE symbol is defined; the usual project settings define it, but that is worth checking for this build.

Debug.WriteLine would be shorter, but it disappears from release builds, and that is where a wrong view is hardest to examine. It also has no severity, and severity matters here. Queueing and sending are routine, so they are Verbose. So is the existing-column case, since it can occur on every table update. The sorted-column refusal and the start of a replay are Information, an unknown name in DeleteColumn is a Warning, and a failed replay is an Error.

Take a default view whose Sort is "[Close] DESC" and a call to DeleteColumn("Close"). Under the present lines the prefix "[Close]" matches, SortedColumnDeletedEventArgs is raised and the method returns, with nothing said about why the column is still there. Under the new lines the same event is raised and the same return happens, but at Information level the source first reports that column 'Close' is kept because the default view sorts on it first, and quotes the sort string. DeleteColumn("Volume") on a table without that column still does nothing, yet now leaves a warning carrying the name.

Now take three queued notifications where the handler throws on the second. At present the caller gets the exception and all three stay queued. With the change the caller gets the same exception, rethrown with a bare throw so that its stack trace is kept, and all three still stay queued. The difference is an error entry saying that the replay failed after one delivery, which notification was being sent, that three remain queued for the next EndLoadData, and the exception text.

I am deliberately not changing the fact that the queue survives a failure. Clearing it in a finally block would be tempting, but it would drop notifications that were never delivered, and which of the two outcomes is better depends on what the listener needs. That is a decision about behaviour and this work is about seeing what happens. Saying plainly in the message that the entries will be sent again gives that later decision something to stand on.

The failure report must not cause a failure itself. My first thought is to look up the failing entry in the queue by position, but a handler can start and finish a nested load during the replay. That nested EndLoadData clears the shared list, and the outer loop then fails when it moves on. Indexing into an empty list inside the catch block would replace the real exception with a misleading one. So I remember the notification last attempted in a local variable and read only the count from the list.

Cost matters too, since notifications are raised for each column on a table update. TraceEvent does its own formatting only once the level is enabled, but a description built beforehand would be paid for every time. The helper that reports a notification therefore asks the source's switch about Verbose before it builds any text. The description itself covers the three event kinds that carry data, giving column name, title and sort value where present, and falls back to the type name for the others, which carry nothing more. A column taken from ColumnAddedEventArgs still knows its name even if it has since left the table, so describing it at replay time is safe.

Column names and titles are always passed as format arguments and never become part of a format string, so a title containing braces cannot break a message. The sort value goes through as an object, and how readable it looks depends on how DataViewColumnSortValue prints itself, which I still have to check.

A test can attach a recording listener to a source at Verbose level and pin down the two examples above: the sorted refusal with its sort string, and the failed replay with one delivery and three still queued, together with the original exception reaching the caller. It should also check that an event raised with no subscriber is reported as dropped, that one raised during a load shows up first as queued and later as sending, and that with the source left at its default level nothing is written while the listener receives the same events in the same order.

@@ -7,6 +7,7 @@
  * methods, so they take effect only when called through a DatumTable reference.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Data;
@@ -85,6 +86,12 @@
         private bool _notificationsPaused;
 
         /// <summary>
+        /// Diagnostic output of all tables. Off unless the "DatumTable" source is given a level in
+        /// the application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("DatumTable");
+
+        /// <summary>
         /// Receives every schema change, either at once or during EndLoadData's replay.
         /// </summary>
         public EventHandler<DatumTableEventArgs> TableChangedEvent;
@@ -125,9 +132,27 @@
         {
             base.EndLoadData();
             this._notificationsPaused = false;
-            foreach (DatumTableEventArgs args in this._delayedNoficiations)
-            {
-                this.RaiseTableChangedEvent(args);
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Replaying {0} queued notification(s).", this._delayedNoficiations.Count);
+
+            int delivered = 0;
+            DatumTableEventArgs lastAttempted = null;
+            try
+            {
+                foreach (DatumTableEventArgs args in this._delayedNoficiations)
+                {
+                    lastAttempted = args;
+                    this.RaiseTableChangedEvent(args);
+                    ++delivered;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A handler may have changed the queue, so only its count is read here.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Replay failed after {0} delivery(ies), last attempted: {1}. {2} notification(s) remain queued for the next EndLoadData. {3}",
+                    delivered, Describe(lastAttempted), this._delayedNoficiations.Count, ex);
+                throw;
             }
             this._delayedNoficiations.Clear();
         }
@@ -189,6 +214,9 @@
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Column '{0}' already exists; only its title '{1}' is announced, sort value {2} is ignored.",
+                    columnName, columnTitle, sortValue);
                 this.RaiseTableChangedEvent(new ColumnChangedEventArgs(columnName, columnTitle));
             }
         }
@@ -201,10 +229,17 @@
         public void DeleteColumn(string columnName)
         {
             if (!this.Columns.Contains(columnName))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Column '{0}' cannot be deleted because it does not exist.", columnName);
                 return;
+            }
 
             if (this.DefaultView.Sort.StartsWith("[" + columnName + "]"))
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Column '{0}' is kept because the default view sorts on it first (sort: {1}).",
+                    columnName, this.DefaultView.Sort);
                 RaiseTableChangedEvent(new SortedColumnDeletedEventArgs());
                 return;
 
@@ -222,13 +257,49 @@
             Contract.Requires(args != null);
             if (this._notificationsPaused)
             {
+                TraceNotification("Queued", args);
                 this._delayedNoficiations.Add(args);
             }
             else
             {
                 if (this.TableChangedEvent != null)
+                {
+                    TraceNotification("Sending", args);
                     this.TableChangedEvent(this, args);
-            }
+                }
+                else
+                {
+                    TraceNotification("Dropped for lack of a listener", args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports what happens to a notification; the text is built only when it will be written.
+        /// </summary>
+        private static void TraceNotification(string action, DatumTableEventArgs args)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", action, Describe(args));
+        }
+
+        private static string Describe(DatumTableEventArgs args)
+        {
+            string kind = args.GetType().Name;
+
+            ColumnAddedEventArgs added = args as ColumnAddedEventArgs;
+            if (added != null)
+                return string.Format("{0} '{1}' titled '{2}', sort value {3}", kind, added.ColumnAdded.ColumnName, added.ColumnTitle, added.SortVal);
+
+            ColumnChangedEventArgs changed = args as ColumnChangedEventArgs;
+            if (changed != null)
+                return string.Format("{0} '{1}' titled '{2}'", kind, changed.ColumnName, changed.ColumnTitle);
+
+            ColumnDeletedEventArgs deleted = args as ColumnDeletedEventArgs;
+            if (deleted != null)
+                return string.Format("{0} '{1}'", kind, deleted.ColumnName);
+
+            return kind;
         }
     }
 }
